The test helpers behave badly when given text that can't work. If nothing on the screen contains the text, `Tap` fails with a bare "Sequence contains no matching element" and no hint of what was there. An element without a description throws a NullReferenceException. An empty text taps whatever comes first.

`OpenFromSearch` with an empty query or name only fails after a long wait. These cases should fail at once, with a message that says why.

Today `Tap` asks the device for its tappables and takes `First(t => t.Text.Contains(text))`, then hands that element's `Tap` to `device.Act`. This has three weak spots. If no description contains the text, `First` throws an InvalidOperationException whose message only says the sequence had no matching element. That says nothing about the screen, and on a failing UI test the screen is exactly what one needs to know. If any element ahead of the match has a null `Text`, the lambda throws a NullReferenceException, which points at the helper rather than the screen. If `text` is empty, `Contains("")` is true for every string, so the helper taps whatever comes first. The test then carries on with the wrong page.

I want to keep `Tap`'s meaning, "first thing whose description contains the text", because callers depend on substring matching. Examples are "toolbar", "About", "Settings" and actor names such as "Bryan Cranston". So I don't switch to exact matching or prefer exact matches; either could change which element existing tests hit. Instead I materialise the tappables once with `ToList`, so the same snapshot serves both the search and the error message. I use `FirstOrDefault` with a null-safe test, and throw when there is no match. The message lists each description in quotes, or says the screen has nothing tappable when the list is empty. An empty or null text is rejected up front with an ArgumentException naming the parameter. This assumes the tappable element type is a reference type, which it probably is, since its `Tap` is passed as a method group to `Act`.

`OpenFromSearch` has a matching gap. With an empty `query`, typing and pressing search probably produces no results. With an empty `name`, `Any(r => r.MainText == name)` waits for a result with no main text. Either way the helper sits in `WaitFor` until its timeout before failing, and the failure doesn't say the input was the cause. Checking both arguments before touching the device turns that into an immediate ArgumentException. The existing `MainText == name` wait and the later `device.Tap(name)` stay as they are.

Two examples. Suppose the screen offers "Tenet" and "About" and a test calls `Tap("Inception")`. Today it throws "Sequence contains no matching element". Afterwards it throws "Nothing on the screen contains "Inception"; the screen has "Tenet", "About"." Now suppose the same screen and `Tap("")`. Today that taps "Tenet". Afterwards it throws an ArgumentException for `text`. A call such as `Tap("Tenet")` still taps the same element it does now.

A test worth pinning down launches the app and calls `Tap` with text that appears nowhere on the search page. It should assert that the exception message quotes the missing text and mentions at least one real description on screen. A second test should call `OpenFromSearch` with an empty query and check that it throws quickly instead of waiting. The `Tap` doc comment needs updating so it no longer implies an empty text is acceptable.

@@ -59,6 +59,16 @@
         /// </summary>
         public static TModel OpenFromSearch<TModel>(this AndroidDevice device, string query, string name) where TModel : class
         {
+            if (string.IsNullOrEmpty(query))
+            {
+                throw new ArgumentException("The search query must not be empty.", nameof(query));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of the result to open must not be empty.", nameof(name));
+            }
+
             var search = device.Model<ViewModels.SearchViewModel>();
             device.Type(query);
             device.PressSearch();
@@ -69,11 +79,28 @@
         }
 
         /// <summary>
-        /// Taps the first thing on the screen whose description contains the text.
+        /// Taps the first thing on the screen whose description contains the text. The text must
+        /// not be empty, since an empty text would match whatever happens to come first; if nothing
+        /// matches, the failure lists the descriptions that are on the screen.
         /// </summary>
         public static void Tap(this AndroidDevice device, string text)
         {
-            device.Act(device.Tappables().First(t => t.Text.Contains(text)).Tap);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to tap must not be empty.", nameof(text));
+            }
+
+            var tappables = device.Tappables().ToList();
+            var match = tappables.FirstOrDefault(t => t.Text != null && t.Text.Contains(text));
+            if (match == null)
+            {
+                var onScreen = tappables.Count == 0
+                    ? "nothing tappable"
+                    : string.Join(", ", tappables.Select(t => "\"" + t.Text + "\""));
+                throw new InvalidOperationException($"Nothing on the screen contains \"{text}\"; the screen has {onScreen}.");
+            }
+
+            device.Act(match.Tap);
         }
     }
 }
